Importing a project from the separate-files layout is hard to diagnose when one of its many XML files is bad. Malformed XML, a missing element or a broken id fails with an error that does not say which file is at fault, and the duplicate document error names neither file. Other oddities pass silently: replaced resource tables or API settings, API settings without a document, documents without content, a project file that cannot be checked. Failures should name the file and the cause, keeping the original parse error, and the silent cases should leave a trace warning. What gets imported must not change.

The separate-files layout spreads one project over many XML files, and this class reads them all in one go. When something is wrong, the first thing anyone needs is the path of the offending file. That is exactly what the present code loses: it has `fileInfo` in hand at nearly every step, yet almost no failure mentions it.

The parse step is the clearest example. `GetImportData`, `GetResources` and `GetExistingDocuments` each call `XDocument.Parse` on decoded text, so the parser never knows a file name. A document file cut off in the middle produces an `XmlException` with a line and a position, but in a tree of many files a line and a position alone do not lead anywhere.

Missing elements are worse. `GetExportDocumentFile` takes the result of `XmlUpdateScript.ElementByName` and reads `.Value` directly. `AddDocuments` compares the result of that same method with null, so I take it that null is how it reports an absent element. A descriptor without `Category` therefore ends in a bare `NullReferenceException`, which names neither the element nor the file. The `Key` lookup in `GetResources` and the `Id` attribute of an API file have the same weakness.

Then there are the cases that do not fail at all. A second resource file with the same table name overwrites the first through the indexer, and a second API file with the same id does likewise. `FillApiSettings` has no branch for an API file whose id matches no document, so those settings vanish. A document file without a `Document` element gets four zero bytes as data. `IsImportFromSeparateFiles` turns any parse or lookup error into false and discards the exception.

I want to treat these two groups differently. Where the import already stops, the exception is the right carrier, because it probably reaches whoever started the import, so its text should hold the file and the cause. Where the import goes on today, it must keep going on, and a warning through `System.Diagnostics.Trace` records what was dropped or replaced. Turning a silent replacement into an exception would be stricter, but it would reject projects that import today, and that is not wanted.

I choose `Trace` because it is in the standard library and needs only a using directive. The application may well have its own logger, but nothing in the code I am touching uses one, and I do not want to guess at it. `TraceWarning` has an overload that takes a plain string, and an interpolated string binds to it, so braces in a path or a table name are not mistaken for format placeholders. The calls depend on the `TRACE` symbol, which is normally defined in both build configurations; that is worth a quick check in the project settings.

For parsing I put one private helper, `ParseDocument`, behind the three reads that are allowed to fail. It keeps the same decoding and the same trimming of the byte order mark and nulls, catches only `XmlException`, and throws an `Exception` with the path, the parser's message and the original as inner exception. The alternative is to trace the path and rethrow, which would keep the exception type, but then the message a user sees is as unhelpful as before and the useful half sits in a log. The class already throws plain `Exception` with an interpolated message, so this fits its style.

That does change exception types for bad input: an `XmlException`, `FormatException` or `NullReferenceException` becomes an `Exception`. Code elsewhere that catches one of those specifically around an import would notice, which seems unlikely but should be checked with a search. The exporter also calls `GetExistingDocuments` and `GetResources` to look at what is already on disk, so it gains the same clearer failures and the same warnings during an export. The signatures and the returned dictionaries stay as they are.

Take a document file `Order.xml` whose `ParentId` holds `abc`. Under the present lines `Guid.Parse("abc")` throws a `FormatException` about the expected shape of a Guid, with no file, no element and no value. Under the new lines `ParseId` gets `abc`, `Guid.TryParse` returns false, and the message reads: Value 'abc' of 'ParentId' is not a valid id in the file, followed by the full path of `Order.xml`. A well-formed id gives the same `Guid` either way, since both methods accept the same formats.

Now take two files, `A.xml` and `B.xml`, in the resources directory, both with the key `Labels`. At present whichever is read second wins and nothing is said. With the new lines the second still wins, because the assignment through the indexer is unchanged, but before it a warning names the table, the file being read and the file it replaces. I read the replaced path through `DocumentFile?.FullName`, because a warning must never become a new reason for an import to fail.

A few edges need care. An API file with no `Id` attribute passes null into `ParseId`; `Guid.TryParse` accepts null and returns false, so the message shows an empty value and still names the file. A `Document` element that exists but has no child element makes `First()` throw an `InvalidOperationException` about an empty sequence, so I use `FirstOrDefault()` and an explicit message with the path. An element that is present but empty still counts as found, so an empty `Name` is as acceptable as it is now.

The duplicate document error keeps its present wording at the front and gains both paths at the end. The id and the name alone force a search through the tree, and the usual way to resolve the conflict is to compare the two files and delete one. The earlier file is in the dictionary and the current one is `fileInfo`, so both are available without extra bookkeeping.

`IsImportFromSeparateFiles` still returns false after an error. I only give the caught exception a name and trace its message with the path. This matters because `ImportSourceProvider` uses the answer to choose whether to build a separate-files import at all, so a damaged `Project.xml` probably sends it down another path where the real cause is no longer apparent. Two comments have to follow the code as well: the remark about trimming moves to the helper that does it, and the summary of `GetExportDocumentFile` stops mentioning `Guid.Parse`.

Tests should use a temporary directory and pin down both groups. For failures: malformed XML, an absent `Category` and a bad `ParentId` each give a message containing the full path, with an `XmlException` as the inner exception in the first case, and a duplicate id names both files. For the silent cases: a trace listener sees one warning for a repeated table, a repeated API id, an unmatched API file and a document without a `Document` element, while the imported bytes match what the present code produces. A healthy project should give no warnings at all.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using IxbeDor.Insight.ApplicationResources;
 using IxbeDor.Insight.Common;
@@ -36,9 +38,7 @@
                 throw new Exception($"Project file is not found in the {_rootDirectory} directory.");
             }
 
-            // The byte order mark and trailing nulls are trimmed before parsing; every read in
-            // this class does the same.
-            var exportDocument = XDocument.Parse(Encoding.UTF8.GetString(projectExportDocument).Trim('\uFEFF', '\0'));
+            var exportDocument = ParseDocument(projectExportDocument, Path.Combine(_rootDirectory, ExportToSeparateFilesProvider.ProjectFileName));
             AddResources(exportDocument.Root);
             AddDocuments(exportDocument.Root);
             return Encoding.UTF8.GetBytes(exportDocument.ToString());
@@ -61,12 +61,19 @@
                 if (existingDescriptor != null)
                 {
                     existingDescriptor.Remove();
-                    data = Encoding.UTF8.GetBytes(existingDescriptor.Elements().First().ToString());
+                    var content = existingDescriptor.Elements().FirstOrDefault();
+                    if (content == null)
+                    {
+                        throw new Exception($"Element 'Document' has no child element in the file '{existingDocument.Value.DocumentFile.FullName}'.");
+                    }
+
+                    data = Encoding.UTF8.GetBytes(content.ToString());
                 }
                 else
                 {
                     // A document file with no Document element gets a four-byte zero-filled array
                     // as its data.
+                    Trace.TraceWarning($"Element 'Document' is not found in the file '{existingDocument.Value.DocumentFile.FullName}'. The document is imported with empty data.");
                     data = new byte[4];
                 }
 
@@ -154,9 +161,16 @@
                 foreach (var fileInfo in resourceDirectoryInfo.GetFiles("*.xml"))
                 {
                     var documentData = FileDataProvider.OpenFile(fileInfo.FullName);
-                    var document = XDocument.Parse(Encoding.UTF8.GetString(documentData).Trim('\uFEFF', '\0'));
-
-                    string resourceTableName = XmlUpdateScript.ElementByName(XmlUpdateScript.ElementByName(document.Root, "KeyValueOfstringArrayOfKeyValueOfstringstringty7Ep6D1"), "Key").Value;
+                    var document = ParseDocument(documentData, fileInfo.FullName);
+
+                    var resourceElement = GetRequiredElement(document.Root, "KeyValueOfstringArrayOfKeyValueOfstringstringty7Ep6D1", fileInfo);
+                    string resourceTableName = GetRequiredElement(resourceElement, "Key", fileInfo).Value;
+                    ExportDocumentFile replacedResource;
+                    if (resources.TryGetValue(resourceTableName, out replacedResource))
+                    {
+                        Trace.TraceWarning($"Resource table '{resourceTableName}' from the file '{fileInfo.FullName}' replaces the one from the file '{replacedResource.DocumentFile?.FullName}'.");
+                    }
+
                     resources[resourceTableName] = new ExportDocumentFile(resourceTableName, fileInfo, documentData, document);
                 }
             }
@@ -188,11 +202,17 @@
                     foreach (var fileInfo in directory.GetFiles("*.xml", SearchOption.AllDirectories))
                     {
                         var documentData = FileDataProvider.OpenFile(fileInfo.FullName);
-                        var document = XDocument.Parse(Encoding.UTF8.GetString(documentData).Trim('\uFEFF', '\0'));
+                        var document = ParseDocument(documentData, fileInfo.FullName);
 
                         if (document.Root.Name.LocalName == "ExportDocumentApi")
                         {
-                            documentInfoApis[Guid.Parse(document.Root.Attribute("Id").Value)] = new Pair<FileInfo, byte[]>(fileInfo, documentData);
+                            var apiId = ParseId(document.Root.Attribute("Id")?.Value, "Id", fileInfo);
+                            if (documentInfoApis.ContainsKey(apiId))
+                            {
+                                Trace.TraceWarning($"API settings with id '{apiId}' from the file '{fileInfo.FullName}' replace the ones from the file '{documentInfoApis[apiId].First.FullName}'.");
+                            }
+
+                            documentInfoApis[apiId] = new Pair<FileInfo, byte[]>(fileInfo, documentData);
                         }
                         else
                         {
@@ -201,7 +221,7 @@
                             {
                                 // Two files for the same document id cannot be told apart, so the
                                 // scan fails.
-                                throw new Exception($"Document with id '{exportDocumentFile.DocumentId}' (name: '{exportDocumentFile.DocumentName}') already added.");
+                                throw new Exception($"Document with id '{exportDocumentFile.DocumentId}' (name: '{exportDocumentFile.DocumentName}') already added. Files: '{documents[exportDocumentFile.DocumentId].DocumentFile.FullName}' and '{fileInfo.FullName}'.");
                             }
 
                             documents[exportDocumentFile.DocumentId] = exportDocumentFile;
@@ -218,18 +238,62 @@
         }
 
         /// <summary>
-        /// Reads id, parent id, name and category from the Descriptor element; Guid.Parse throws on
-        /// a malformed id.
+        /// Reads id, parent id, name and category from the Descriptor element; a missing element or
+        /// a malformed id throws an exception that names the file.
         /// </summary>
         private static ExportDocumentFile GetExportDocumentFile(XDocument exportDocumet, FileInfo fileInfo, byte[] documentData)
         {
-            var descriptor = XmlUpdateScript.ElementByName(exportDocumet.Root, "Descriptor");
-            var id = Guid.Parse(XmlUpdateScript.ElementByName(descriptor, "Id").Value);
-            var parentId = Guid.Parse(XmlUpdateScript.ElementByName(descriptor, "ParentId").Value);
-            var name = XmlUpdateScript.ElementByName(descriptor, "Name").Value;
-            var category = XmlUpdateScript.ElementByName(descriptor, "Category").Value;
+            var descriptor = GetRequiredElement(exportDocumet.Root, "Descriptor", fileInfo);
+            var id = ParseId(GetRequiredElement(descriptor, "Id", fileInfo).Value, "Id", fileInfo);
+            var parentId = ParseId(GetRequiredElement(descriptor, "ParentId", fileInfo).Value, "ParentId", fileInfo);
+            var name = GetRequiredElement(descriptor, "Name", fileInfo).Value;
+            var category = GetRequiredElement(descriptor, "Category", fileInfo).Value;
 
             return new ExportDocumentFile(id, parentId, name, category, fileInfo, documentData, exportDocumet);
+        }
+
+        /// <summary>
+        /// Parses the content of one file. The byte order mark and trailing nulls are trimmed before
+        /// parsing; malformed XML throws an exception that names the file.
+        /// </summary>
+        private static XDocument ParseDocument(byte[] documentData, string filePath)
+        {
+            try
+            {
+                return XDocument.Parse(Encoding.UTF8.GetString(documentData).Trim('\uFEFF', '\0'));
+            }
+            catch (XmlException exception)
+            {
+                throw new Exception($"File '{filePath}' is not valid XML: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Finds a child element by name; the file is only used in the error message.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, string name, FileInfo fileInfo)
+        {
+            var element = XmlUpdateScript.ElementByName(parent, name);
+            if (element == null)
+            {
+                throw new Exception($"Element '{name}' is not found in the element '{parent.Name.LocalName}' of the file '{fileInfo.FullName}'.");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Parses an id; the name and the file are only used in the error message.
+        /// </summary>
+        private static Guid ParseId(string value, string name, FileInfo fileInfo)
+        {
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new Exception($"Value '{value}' of '{name}' is not a valid id in the file '{fileInfo.FullName}'.");
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -260,6 +324,10 @@
                 {
                     document.DocumentApiFile = documentApi.Value.First;
                     document.DocumentApiData = documentApi.Value.Second;
+                }
+                else
+                {
+                    Trace.TraceWarning($"API settings file '{documentApi.Value.First.FullName}' is ignored: document with id '{documentApi.Key}' is not found.");
                 }
             }
         }
@@ -290,8 +358,9 @@
                 var element = exportDocument.Root.Element(XName.Get("IsSeparateFiles", defaultNamespace.NamespaceName));
                 return element != null && string.Equals("true", element.Value, StringComparison.InvariantCultureIgnoreCase);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"File '{projectFile.FullName}' is not treated as a separate files project: {exception.Message}");
                 return false;
             }
         }
